Once a prompt is sent from the chat panel, there is no way to get it back into the input box. Someone who stops a reply to reword the question, or wants a variant of a preset, has to type it all again.

Let Up and Down in the input box step through the prompts sent in the current conversation, with Escape or stepping past the newest returning the unsent draft. Normal caret movement, the slash menu and sending must keep working. Clearing the conversation, or showing a different one, forgets its prompts. Nothing is saved to disk.

The input box has three ways to send, and none of them remembers anything. Plain Return in the tunnel handler calls `_vm?.Send()`, the bubbling handler repeats the same lines for events nobody has handled yet, and the send button calls `vm.Send()` once it has decided it is not acting as stop. A preset card is a fourth route: `RunPreset` writes `preset.Prompt` into `vm.InputText` and sends. After any of these the text belongs to the view model, which probably empties the box, and the panel keeps no copy.

That matters most right after the stop branch. `OnSendOrStop` calls `CancelGeneration` when a reply is loading or a question is pending, and the usual reason to stop is that the prompt was worded badly. The natural next step is to bring the prompt back and fix it. Today Up with the slash menu closed matches nothing in the tunnel handler, so it goes to the text box as an ordinary caret key.

I want the memory in the panel and not in the view model. It is input behaviour, like the slash menu, and every route that sends already passes through handlers here. Reading old prompts out of the message list would be the other option, but those rows probably hold display text, and I would be relying on their shape. Recording the exact string at the moment of sending is simpler, and it is the string the user expects back.

The bookkeeping is an index, a list and a set-aside draft, so I put it in a small nested class, `PromptRecall`, that knows nothing about controls. The panel asks it for the next text and writes that text to the box. The class is internal and not private, so its rules can be exercised without building a window if the test project has access to internals, which still has to be checked.

The first real decision is when an arrow key means recall and when it means move the caret. The box may wrap long text, so checking for a newline before the caret would not tell me whether the caret is on the first visual line. I use the caret index instead. A walk starts only when the caret is at 0, which includes an empty box. While a recalled prompt is showing unedited, either end of the text counts, because I place the caret at the end after each step and the next key has to continue from there.

This has a cost for recalled prompts of several lines: Up at the very end steps to an older prompt and does not climb a line. Moving the caret off the end first gives ordinary movement back, and I think that is the right trade. A selection or any modifier also leaves the key alone, so Shift+Up still selects. When there is nothing older, the method returns false and the text box receives the key as it does today.

Take a conversation where "send a report" and then "send a report every Monday" have been sent, with the box empty. Under the present lines Up leaves the box empty. Under the new ones the first Up starts from 2, moves to position 1 and shows the 26-character newer prompt with the caret at 26. A second Up shows "send a report" with the caret at 13. Down returns to the Monday prompt, and one more Down restores the empty draft and ends the walk.

With a half-typed "also on Fri" and the caret moved to 0, Up sets that text aside before showing the newest prompt. Down past the newest brings it back, and so does Escape from anywhere in the walk. Escape is only marked handled when it really restores something, so any other use of that key in the window is undisturbed. If the user sends a recalled prompt instead, the draft is given up; putting it back into a box that was just sent would be more surprising than losing it.

Detecting that the user has edited a recalled prompt needs care. A flag raised during my own write looks tempting, since `_suppressSlashDetect` already works that way, but as I understand Avalonia, `TextChanged` is raised after the write has returned, so the flag may already be down by then. I compare values instead: a walk is live only while the box text equals the prompt at the current position. `OnInputTextChanged` ends the walk as soon as they differ, and the edited text is then simply the new draft.

The same comparison settles the clash with the slash menu. Suppose the prompt sent was "/sum". Recalling it puts the caret at 4, and `UpdateSlashMenu` would search back, find the slash at 0 and open the menu with the query "/sum". The next Up would then move the menu selection and the walk would be stuck. With the new check, an unedited recalled prompt closes the menu and returns; once the user types another character, the text no longer matches and detection runs as usual.

Writing the box is already spelled out in `InsertSlashSelection`: raise the flag, write through `vm.InputText` when there is a view model and to the box otherwise, set the caret, lower the flag. Recall needs precisely that order, so I move it to `WriteInputText` and use it from both. The slash insertion still ends with the same text and the same caret. The comment above the flag names `InsertSlashSelection` as the setter, so it has to name the new method.

Recording must not pick up text that was never sent. While a reply is loading or a question is pending, the button means stop, and Return still calls `Send`, which the view model probably ignores. `RememberPrompt` therefore skips recording in those two states but leaves the call to `Send` alone. Blank text is skipped too. A prompt sent twice moves to the newest position so that each press shows something different, and the list is capped at 50 with the oldest falling off.

The prompts belong to a conversation, so they should not outlive it. `OnReset` forgets them along with `ClearConversation`, first putting back a draft if a walk is under way, so clearing does not cost the user unsent words. The panel may also be given another view model; I remember which one the prompts came from and start empty when it differs. That keeps a reference to the previous view model until the next send or arrow key, which seems acceptable for a panel of this kind.

A test should pin the walk itself: two prompts, two steps back, two forward, and the draft restored exactly, including an empty one. It should also cover a step back with no prompts at all, a repeated prompt appearing once and newest, and the oldest dropping at the cap. At panel level I would check that Up in the middle of typed text recalls nothing, that a recalled "/sum" leaves the menu closed, that a preset prompt can be recalled, and that Return while loading records nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat panel's input and interaction logic. It drives the input box's focus ring and a
- * slash menu that swaps the typed "/query" for a chosen placeholder. It sends on Enter, lets the
+ * slash menu that swaps the typed "/query" for a chosen placeholder. Up and Down step through the
+ * prompts sent in this conversation, which are kept in memory only. It sends on Enter, lets the
  * send button act as stop while busy, and copies selected text with U+2060 characters removed. It
  * also shows preset prompt cards, an ask-user card and the scroll-to-bottom button. Most handlers
  * forward to the view model in _vm and do nothing when it is null. The ask-user card keeps its
@@ -51,16 +52,26 @@
 
         private void OnInputTextChanged(object? sender, TextChangedEventArgs e)
         {
+            // Once a recalled prompt has been edited or replaced, the text is an ordinary draft
+            // again.
+            if (!_promptRecall.IsShowing(InputBox.Text ?? "")) _promptRecall.EndWalk();
             UpdateSlashMenu();
         }
 
         private void UpdateSlashMenu()
         {
-            // InsertSlashSelection sets this flag while it writes the text, so its own edit does
+            // WriteInputText sets this flag while it writes the text, so the panel's own edit does
             // not reopen the menu.
             if (_suppressSlashDetect) return;
 
             string text = InputBox.Text ?? "";
+            // A recalled prompt such as "/sum" must not open the menu, or the menu would take the
+            // arrow keys and the walk could not go on. Typing into it brings detection back.
+            if (_promptRecall.IsShowing(text))
+            {
+                CloseSlashMenu();
+                return;
+            }
             int caret = InputBox.CaretIndex;
             if (caret > text.Length) caret = text.Length;
 
@@ -101,6 +112,22 @@
             _slashStart = -1;
         }
 
+        /// <summary>
+        /// Replaces the whole input text and places the caret, without triggering slash detection.
+        /// </summary>
+        private void WriteInputText(string text, int caret)
+        {
+            _suppressSlashDetect = true;
+            // Writes through the view model's InputText when one exists; otherwise it writes
+            // straight to the box.
+            if (_vm is { } vmInput) vmInput.InputText = text;
+            else InputBox.Text = text;
+            // The caret is set after the text and before the flag is cleared, so it is measured
+            // against the new text.
+            InputBox.CaretIndex = caret;
+            _suppressSlashDetect = false;
+        }
+
         private void InsertSlashSelection(DataNodeMenuItem type)
         {
             string text = InputBox.Text ?? "";
@@ -120,15 +147,8 @@
             string newText = before + insert + after;
             int newCaret = before.Length + insert.Length;
 
-            _suppressSlashDetect = true;
-            // Writes through the view model's InputText when one exists; otherwise it writes
-            // straight to the box.
-            if (_vm is { } vmInput) vmInput.InputText = newText;
-            else InputBox.Text = newText;
-            // The caret is set after the text and before the flag is cleared, so it lands right
-            // after the inserted placeholder.
-            InputBox.CaretIndex = newCaret;
-            _suppressSlashDetect = false;
+            // The caret lands right after the inserted placeholder.
+            WriteInputText(newText, newCaret);
 
             CloseSlashMenu();
             InputBox.Focus();
@@ -137,7 +157,7 @@
         /// <summary>
         /// Tunnel handler, so it sees keys before the text box does. While the slash menu is open,
         /// arrows, Tab, Enter and Escape drive the menu instead of moving the caret or inserting
-        /// text.
+        /// text. While it is closed, Up, Down and Escape may step through the sent prompts.
         /// </summary>
         private void OnInputKeyDownTunnel(object? sender, KeyEventArgs e)
         {
@@ -168,11 +188,21 @@
                 return;
             }
 
+            // Unmodified keys only, so Shift+Up still selects. When WalkPrompts has nothing to
+            // show, the key stays unhandled and moves the caret as usual.
+            if (e.Key is Key.Up or Key.Down or Key.Escape
+                && e.KeyModifiers == KeyModifiers.None
+                && WalkPrompts(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Plain Return sends. Shift+Return is left unhandled for the text box.
             if (e.Key == Key.Return && !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             {
                 e.Handled = true;
-                _vm?.Send();
+                SendTypedPrompt();
             }
         }
 
@@ -184,7 +214,7 @@
             if (e.Key == Key.Return && !e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             {
                 e.Handled = true;
-                _vm?.Send();
+                SendTypedPrompt();
             }
         }
 
@@ -199,10 +229,19 @@
                 vm.CancelGeneration();
                 return;
             }
-            vm.Send();
-        }
-
-        private void OnReset(object? sender, RoutedEventArgs e) => _vm?.ClearConversation();
+            SendTypedPrompt();
+        }
+
+        private void OnReset(object? sender, RoutedEventArgs e)
+        {
+            // A draft set aside by a walk goes back into the box first, so clearing the
+            // conversation does not lose unsent text.
+            if (_promptRecall.Cancel(InputBox.Text ?? "") is { } draft)
+                WriteInputText(draft, draft.Length);
+            // The sent prompts are part of the conversation and are forgotten with it.
+            _promptRecall.Clear();
+            _vm?.ClearConversation();
+        }
 
         private void OnCopyTunnel(object? sender, KeyEventArgs e)
         {
@@ -280,6 +319,147 @@
 
         private void OnRetryMcp(object? sender, RoutedEventArgs e) => _vm?.RetryLastMCPMessage();
 
+        // ── Prompt recall ─────────────────────────────────────────
+
+        private readonly PromptRecall _promptRecall = new();
+
+        // The view model whose prompts _promptRecall holds. Another view model means another
+        // conversation, which starts with no prompts.
+        private WorkflowAIChatViewModel? _promptRecallOwner;
+
+        private void SendTypedPrompt()
+        {
+            WorkflowAIChatViewModel? vm = _vm;
+            if (vm is null) return;
+            // Remembered before sending, while the box still holds the text.
+            RememberPrompt(vm, InputBox.Text ?? "");
+            vm.Send();
+        }
+
+        private void RememberPrompt(WorkflowAIChatViewModel vm, string prompt)
+        {
+            // In these states the send button means stop, so the text does not count as sent.
+            if (vm.IsLoading || vm.PendingAskUserRow is not null) return;
+            BindPromptRecall(vm);
+            _promptRecall.Record(prompt);
+        }
+
+        private void BindPromptRecall(WorkflowAIChatViewModel vm)
+        {
+            if (ReferenceEquals(_promptRecallOwner, vm)) return;
+            _promptRecallOwner = vm;
+            _promptRecall.Clear();
+        }
+
+        /// <summary>
+        /// Up shows an older prompt, Down a newer one or the draft, and Escape goes straight back
+        /// to the draft. Returns false when the key should keep its usual meaning.
+        /// </summary>
+        private bool WalkPrompts(Key key)
+        {
+            WorkflowAIChatViewModel? vm = _vm;
+            if (vm is null) return false;
+            BindPromptRecall(vm);
+
+            string text = InputBox.Text ?? "";
+            if (key != Key.Escape && !CaretAllowsWalk(text)) return false;
+
+            string? next = key switch
+            {
+                Key.Up => _promptRecall.Older(text),
+                Key.Down => _promptRecall.Newer(text),
+                Key.Escape => _promptRecall.Cancel(text),
+                _ => null
+            };
+            if (next is null) return false;
+
+            // The caret goes to the end, ready for typing and for the next step.
+            WriteInputText(next, next.Length);
+            return true;
+        }
+
+        private bool CaretAllowsWalk(string text)
+        {
+            if (InputBox.SelectionStart != InputBox.SelectionEnd) return false;
+            int caret = Math.Min(InputBox.CaretIndex, text.Length);
+            // A walk starts only from the very start of the text, so arrows inside a draft keep
+            // moving the caret. While an unedited prompt is showing, its end counts as well,
+            // because that is where each step leaves the caret.
+            return caret == 0
+                || (caret == text.Length && _promptRecall.IsShowing(text));
+        }
+
+        /// <summary>
+        /// The prompts sent in one conversation, oldest first, and the position of a walk through
+        /// them. A walk is live only while the input text equals the prompt at that position.
+        /// </summary>
+        internal sealed class PromptRecall
+        {
+            private const int MaxEntries = 50;
+
+            private readonly List<string> _entries = new();
+            // Index of the prompt being shown, or -1 when no walk is under way.
+            private int _position = -1;
+            // The unsent text that was in the box when the walk began.
+            private string _draft = "";
+
+            public bool IsShowing(string text) => _position >= 0 && _entries[_position] == text;
+
+            public void Record(string prompt)
+            {
+                EndWalk();
+                if (string.IsNullOrWhiteSpace(prompt)) return;
+                // A repeated prompt moves to the newest place, so each step shows a different one.
+                _entries.Remove(prompt);
+                _entries.Add(prompt);
+                if (_entries.Count > MaxEntries) _entries.RemoveAt(0);
+            }
+
+            /// <summary>Returns the next older prompt, or null when there is none.</summary>
+            public string? Older(string current)
+            {
+                // A new walk starts one past the newest prompt, where the draft sits.
+                int from = IsShowing(current) ? _position : _entries.Count;
+                if (from == 0) return null;
+                if (from == _entries.Count) _draft = current;
+                _position = from - 1;
+                return _entries[_position];
+            }
+
+            /// <summary>
+            /// Returns the next newer prompt, the draft after the newest one, or null when no walk
+            /// is under way.
+            /// </summary>
+            public string? Newer(string current)
+            {
+                if (!IsShowing(current)) return null;
+                if (_position == _entries.Count - 1) return Cancel(current);
+                _position++;
+                return _entries[_position];
+            }
+
+            /// <summary>Ends the walk and returns the draft, or null when there is no walk.</summary>
+            public string? Cancel(string current)
+            {
+                if (!IsShowing(current)) return null;
+                string draft = _draft;
+                EndWalk();
+                return draft;
+            }
+
+            public void EndWalk()
+            {
+                _position = -1;
+                _draft = "";
+            }
+
+            public void Clear()
+            {
+                EndWalk();
+                _entries.Clear();
+            }
+        }
+
         // ── Preset suggestions ────────────────────────────────────────
 
         private bool ShowPresetSuggestions()
@@ -341,6 +521,8 @@
             // A blank prompt is ignored rather than sent.
             if (string.IsNullOrWhiteSpace(preset.Prompt)) return;
             vm.InputText = preset.Prompt;
+            // Preset prompts can be recalled too, so a card can be sent again with changes.
+            RememberPrompt(vm, preset.Prompt);
             vm.Send();
         }
 
